Assigning PrintHeaderInfo a list with too few page entries fails only partway, leaving some tabs overwritten and the others holding their old contents. Such a list should be refused as a whole, with an error that explains the problem, so the panel never shows mixed settings.

The PrintHeaderInfo setter starts copying value[0] into the start-page controls straight away and relies on the List indexer to complain when an entry is missing. The comment above it admits the result: with fewer than three entries the indexer throws after earlier tabs have already been written. The panel then holds new text on some pages and old text on the rest, and the indexer's exception says nothing about header pages. The page setting dialog assigns this property from its stored HeaderInfo, so a short list in those settings would land exactly here.

I want the entry count checked before the first control is touched. Skipping the missing pages would be more lenient, but it silently keeps whatever those tabs held, which is the same mixture without any warning. Padding the list would mean inventing header text nobody chose. Refusing the list is the honest answer. I keep ArgumentOutOfRangeException, the type the List indexer already throws, so a caller that catches it still does; the visible differences are the timing, the parameter name and a message giving the required count.

Take a list with one entry. Today the start tab receives entry 0, then the read of index 1 throws, leaving the other tabs as they were. With the check, Count is 1, which is below 3, so the exception comes first and all three tabs keep their contents. A list of three passes the check and is copied as now. An empty list already fails on value[0] before any write, so only its message changes.

Longer lists stay accepted, because the setter asks for at least three entries and I see no reason to tighten that. A null list still ends in a NullReferenceException, now on reading Count. A test should assign a two-entry list, expect the exception, and confirm that the start-page controls are unchanged; it should also feed a getter result back in and see it accepted. The comment on the setter has to describe the new behaviour.

@@ -63,6 +63,13 @@
 		/// obtained earlier is emptied and refilled by the next read.
 		/// </summary>
 		private List<CPrintHeaderPageInfo> m_listPrintHeaderPageInfo = new List<CPrintHeaderPageInfo>();
+
+		/// <summary>
+		/// Fewest entries the PrintHeaderInfo setter accepts: one each for the start, middle and
+		/// last pages.
+		/// </summary>
+		private const int HEADER_PAGE_COUNT = 3;
+
 		[Browsable(false)]
 		public List<CPrintHeaderPageInfo> PrintHeaderInfo
 		{
@@ -137,11 +144,15 @@
 				return this.m_listPrintHeaderPageInfo;
 			}
 			// Expects at least three entries in start, middle, end order, the same order the
-			// getter returns, so a getter result can be fed straight back in. Fewer than three
-			// entries makes the List indexer throw partway, after the earlier tabs have already
-			// been written.
+			// getter returns, so a getter result can be fed straight back in. A shorter list is
+			// refused before any control is written, so the tabs never mix old and new settings.
 			set
 			{
+				if (value.Count < HEADER_PAGE_COUNT) {
+					throw new ArgumentOutOfRangeException("value", value.Count,
+						"PrintHeaderInfo needs at least " + HEADER_PAGE_COUNT + " entries: start, middle and end page.");
+				}
+
 				this.hicHeaderStartPageLeft.HeaderList = value[0].Left.HeaderList;
 				this.hicHeaderStartPageLeft.FontName = value[0].Left.FontName;
 				this.hicHeaderStartPageLeft.FontSize = value[0].Left.FontSize;
